Muting an audio clip in the music property panel throws away its volume: when the user unmutes, the clip always jumps to 100 percent, whatever level was set before. Toggling mute to compare a mix therefore costs the user their setting. Unmuting should bring back the level the clip had when it was muted. A clip with no such level should still come back at 100.

Muting goes through the VolumeEnable setter, which assigns 0 to Volume, and nothing keeps the number that was there. On unmute the same setter finds Volume at 0 and picks 100, because that is the only non-zero value it knows. With Volume at 40, mute gives 0 and unmute gives 100 today; at 150 the result is also 100. The panel saves each of those steps, so the louder or quieter level ends up in the clip and not just on screen.

I want a private field that holds the level to return to. The obvious place to fill it is the Volume setter, on every non-zero value, but that behaves badly if the volume control reports intermediate values while being dragged: going 40, 20, 3, 0 would leave 3 behind, and unmuting would give a nearly silent clip. So I capture the level only in the mute branch of VolumeEnable, just before Volume becomes 0. With 40, mute stores 40 and unmute assigns 40; if the user drags down to 0 instead, nothing is stored and unmute still gives 100, as it does now.

The stored level must not outlive the mute it belongs to. If someone mutes at 40, unmutes, raises the volume to 80 and then sets it to 0 by hand, returning to 40 would be puzzling. Any non-zero value passing through the Volume setter therefore puts the field back to 100. That is safe during unmute itself, since the stored level is read as the argument before the setter body runs. DoReset writes the backing fields directly and bypasses that setter, so it has to restore the 100 on its own.

Loading a clip is the remaining path, and it also writes the fields directly. A non-zero loaded volume means the clip is not muted, so the stored level goes back to 100. A loaded 0 leaves it alone, because a save is probably followed by a reload of the same clip, and clearing it there would defeat the feature. The cost is that a view model reused for a different, silent clip could carry a level over; PropertyEditVM constructs a MusicPropertyEditVM from the content and a logger, so I expect one instance per clip, but whether instances are ever reloaded with another clip still has to be checked. The level lives only in memory, so a clip opened already muted unmutes to 100.

Tests should pin down mute and unmute at 40 returning 40, and at 150 returning 150. Setting Volume to 0 directly and then unmuting should give 100, including after an earlier mute at 40 that was undone by unmuting or by DoReset. Reloading a silent version of the clip between mute and unmute should still give 40. Saving stays in the Volume setter, so each toggle should still save once.

@@ -170,11 +170,22 @@
                     // Written through the field so the VolumeEnable setter does not run and set
                     // Volume again. Volume 0 shows as muted, and any other value as unmuted.
                     SetProperty(ref _VolumeEnable, value != 0, nameof(VolumeEnable));
+                    if (value != 0)
+                    {
+                        // An audible volume ends any mute, so the remembered level is dropped.
+                        _volumeBeforeMute = 100;
+                    }
                     SavePropertyEdit();
                 }
             }
         }
 
+        /// <summary>
+        /// The volume that unmuting returns to. It holds the level from before the mute while the
+        /// clip is muted through VolumeEnable, and 100 at all other times.
+        /// </summary>
+        private int _volumeBeforeMute = 100;
+
         private bool _VolumeEnable = true;
 
         public bool VolumeEnable
@@ -184,10 +195,19 @@
             {
                 if (SetProperty(ref _VolumeEnable, value))
                 {
-                    // Muting sets 0. Unmuting sets 100 when the volume is 0 and otherwise keeps
-                    // the current volume. The save happens in the Volume setter, so unmuting while
-                    // Volume is already non-zero changes nothing and saves nothing.
-                    Volume = value ? Volume == 0 ? 100 : Volume : 0;
+                    // Muting remembers the current volume and sets 0. Unmuting restores the
+                    // remembered volume when the volume is 0 and otherwise keeps the current one.
+                    // The save happens in the Volume setter, so unmuting while Volume is already
+                    // non-zero changes nothing and saves nothing.
+                    if (!value)
+                    {
+                        _volumeBeforeMute = Volume;
+                        Volume = 0;
+                    }
+                    else if (Volume == 0)
+                    {
+                        Volume = _volumeBeforeMute;
+                    }
                 }
             }
         }
@@ -223,6 +243,7 @@
             SetProperty(ref _fadeIn, 0, nameof(FadeIn));
             SetProperty(ref _volume, 100, nameof(Volume));
             SetProperty(ref _VolumeEnable, true, nameof(VolumeEnable));
+            _volumeBeforeMute = 100;
             SetProperty(ref _fadeOut, 0, nameof(FadeOut));
             SavePropertyEdit();
         }
@@ -266,6 +287,12 @@
             // of the percentage is dropped.
             SetProperty(ref _volume, (int)(decimal.Parse(volumeValue, CultureInfo.InvariantCulture) * 100), nameof(Volume));
             SetProperty(ref _VolumeEnable, Volume != 0, nameof(VolumeEnable));
+            // A reload with volume 0 keeps the remembered level, so a clip that was just muted can
+            // still be unmuted to its earlier volume.
+            if (Volume != 0)
+            {
+                _volumeBeforeMute = 100;
+            }
 
             // Both maxima are the clip length in whole seconds from its inclusive In/Out frames.
             // For example, In 0 and Out 249 at 25 fps give 250 frames, which is 10 s.
